Updating a server with an account it does not know yet can overwrite a different account. If the server already has a default entry, that entry is taken and renamed, so the first account disappears from the store. An update that gives only a guid can likewise take over an unnamed entry that holds another guid.

Each account on a server should keep its own entry, and an unknown account should get a new one. Entries whose account details are still blank must still be filled in, and a matching name must still update its entry. Adding or updating an entry as default should leave it the only default for that server.

The trouble sits in how Update chooses the entry it writes to. It narrows the list to one Uri and then tries three things in turn: the account guid, the account name, and finally whichever entry carries the default flag. Only when all three miss does it hand over to Add. The last step asks nothing about whose entry the default is. A caller who names an account the server has never seen therefore gets somebody else's entry, and the fields are then written over it.

Take a store with one entry for caw.example: name acme, guid g-1, default set. Calling Update with "caw.example", "beta", "g-2", "tok2" finds no g-2, finds no beta, and then lands on acme because it is the default. AccountName becomes beta, the guid and token most likely follow, and since isDefault is left out the flag is cleared. The store still has one entry, acme is gone, and the server has no default. What I want is two entries, with acme untouched and still the default.

The name step has a smaller version of the same fault, because the name is compared even when it is empty. If the stored entry has guid g-1 and an empty name, and the caller passes guid g-2 and no name, the guid step misses, the empty names compare equal, and the entry of g-1 is taken for g-2. Two empty names say nothing about whether the accounts are the same, while the two guids say clearly that they are not.

Simply dropping the default step would be the shortest cure, but it would break a use that makes sense. A server can be stored as default before any account is known, and a later update that brings the name and guid ought to complete that entry instead of leaving an empty one beside it. An update that names no account at all must also still be able to reach the default. So the fallbacks stay, and what they need is a check that the entry does not already belong to a different account.

I put that check in one small predicate, IsOtherAccount, and run both fallbacks over the entries that pass it. When both sides have a name, the names decide. When either name is empty, the entry counts as another account only if both guids are present and differ. Anything that is blank on one side is not a conflict, so half-filled entries can still be completed, just as they are today. The guid step itself keeps looking at every entry for the Uri, so an account that has been renamed is still found by its guid.

Letting equal names win over different guids is a deliberate choice. With acme stored under g-1, an update for acme with g-9 refreshes that entry today, and it will go on doing so. The stricter alternative, treating a different guid as a different account every time, would store a second acme, and a lookup by name would then return the older one with its stale token. I know that the program does look entries up by server and name, so I prefer to leave that path alone.

Keeping the accounts apart has a consequence for the default flag. Today an update for beta with isDefault true swallows the acme entry, so by accident only one default remains. Once beta gets an entry of its own, both would carry the flag, and as the comment in Add says, lookups return the first match, which would be acme. The account just made default would then not be the one that comes back. Fixing the matching without this would trade one wrong answer for another.

So setting a default has to clear the flag on the other entries with the same Uri. This belongs in both writers. Add needs it because an unknown account ends up there, and because Add called directly can already leave two defaults on one server. Update needs it because promoting an existing second account has exactly the same effect. The flag is only cleared within one Uri, as Update already limits its own search for a default to the given Uri, and entries for other servers keep theirs. In Update the clearing runs just before the chosen entry's own flag is set, so it does not matter whether that entry was the default before.

Following the first example through the new lines, the guid step misses, acme is excluded since "acme" and "beta" are both known and differ, nothing is left, and Add appends beta with IsDefault false. If the same call passes isDefault as true, Add first clears acme's flag and then appends beta as the only default for caw.example. In the guid-only case, g-1 and g-2 are both known and differ, so g-2 gets its own entry.

Some behaviour stays on purpose. An update without name or guid can never conflict with anything, so it still takes an entry with an empty name first and the default second. Leaving out isDefault still clears the flag on the entry being updated. The stored format does not change, and a file that already holds two defaults for one server stays that way until one of its accounts is next written as default or one of the two is updated without the flag. The existing sequence, adding acme without a guid and then updating it with g-1, still matches by name and fills in the guid.

A test should pin down that updating beta leaves acme's name, guid, token and default flag as they were and raises the count by one. It should also cover the guid-only case, a default entry with no account being filled in without growing the list, and the same name with a new guid still updating in place. For the flag, I would make a second account default once through Add and once through Update, check that it is the only default for that Uri, and check that a default on another Uri survives.

@@ -2,7 +2,9 @@
  * Keeps the known servers, with their account, token and default flag, as JSON in appdata.json in
  * the user's app data folder. Every method deserializes the whole file afresh and every change
  * writes the whole list back, so nothing is cached between calls. Entries are matched on Uri
- * first, then on account guid, account name or the default flag.
+ * first, then on account guid, account name or the default flag. A server can hold several
+ * accounts, each in an entry of its own, and storing one of them as default clears the flag on
+ * the other entries with the same Uri.
  */
 using System;
 using System.IO;
@@ -19,8 +21,12 @@
         public void Add(string uri, string accountName ="", string accountGuid="", string token ="", bool isDefault = false)
         {
             // Add appends without looking for an existing entry, so the same uri and account can
-            // be stored twice, and lookups then return the first of them.
+            // be stored twice, and lookups by guid or name then return the first of them. A new
+            // default takes the flag over from the entries already stored for the uri.
             ServerDataList serverList = JsonConvert.DeserializeObject<ServerDataList>(ReadDataFile());
+            if (isDefault)
+                ClearDefault(serverList, uri);
+
             serverList.Servers.Add(new ServerData() {
                 Uri = uri,
                 AccountName = accountName,
@@ -58,13 +64,16 @@
 
             // Unlike Get, this falls back step by step: a guid that matches nothing is retried by
             // account name, which is compared even when empty, then by the default flag, and a new
-            // entry is added only when all three miss.
+            // entry is added only when all three miss. Both retries pass over entries that hold
+            // another account, so that an unknown account never overwrites a known one.
             if (!string.IsNullOrEmpty(accountGuid))
                 data = servList.Where(s => s.AccountGuid == accountGuid).FirstOrDefault();
+
+            var candidates = servList.Where(s => !IsOtherAccount(s, accountName, accountGuid));
             if(data == null)
-                data = servList.Where(s => s.AccountName == accountName).FirstOrDefault();
+                data = candidates.Where(s => s.AccountName == accountName).FirstOrDefault();
             if(data == null)
-                data = servList.Where(s => s.IsDefault).FirstOrDefault();
+                data = candidates.Where(s => s.IsDefault).FirstOrDefault();
             if(data == null) {
                 Add(uri, accountName, accountGuid, token, isDefault);
                 return;
@@ -81,9 +90,32 @@
             if(!string.IsNullOrEmpty(accountName))
                 data.AccountName = accountName;
 
+            // Only one entry per uri stays default, so the others give up the flag first.
+            if (isDefault)
+                ClearDefault(servs, uri);
             data.IsDefault = isDefault;
 
             WriteDataFile(JsonConvert.SerializeObject(servs));
+        }
+
+        private static bool IsOtherAccount(ServerData entry, string accountName, string accountGuid)
+        {
+            // Names decide when both sides have one, so a known name with a new guid is still the
+            // same account. Otherwise the guids decide, and a blank on either side is no conflict,
+            // which lets an entry stored without account details be filled in later.
+            if (!string.IsNullOrEmpty(accountName) && !string.IsNullOrEmpty(entry.AccountName))
+                return entry.AccountName != accountName;
+
+            return !string.IsNullOrEmpty(accountGuid)
+                && !string.IsNullOrEmpty(entry.AccountGuid)
+                && entry.AccountGuid != accountGuid;
+        }
+
+        private static void ClearDefault(ServerDataList serverList, string uri)
+        {
+            // Entries of other servers keep their flag, since the default is looked up per uri.
+            foreach (ServerData entry in serverList.Servers.Where(s => s.Uri == uri && s.IsDefault))
+                entry.IsDefault = false;
         }
 
         private string ReadDataFile() {
